The local notification service spells out by hand several things the standard collections already do. Cancelling a notification looks its id up and then looks it up again to remove it. Ordering by fire time needs a whole nested comparer class for one date comparison. The send loop mixes discarding overdue entries with numbering and sending the rest. Please bring this code to the plainer, current idiom so the sending rules can be read at a glance. Behaviour must stay as it is: same log texts, same entries dropped, same order and same numbers passed to the device.

Three pieces of this class say simple things in a roundabout way, and all three concern how it handles its table of notifications. Clean asks the dictionary whether it holds an id and then asks it again to remove that id. NotifyAll orders a list through a nested class that exists only to compare two dates. The loop after the sort decides, entry by entry, whether to discard or to send, with a counter that has to be read together with a continue statement. None of this is wrong; it just costs more reading than it should.

I start with Clean, where the present test is ContainsKey, followed by a warning and an early return, with Remove on the path below. Dictionary.Remove already reports whether the key was there, so the test can be the removal itself. If it returns false, the existing warning is logged and nothing else happens. If it returns true, the entry is gone and there is nothing left to do, so the early return has no purpose either.

Take a table holding ids 1 and 2. Clean(2) currently finds the key, skips the warning block and removes the entry in a second lookup. With the new condition the single Remove call returns true, the warning block is skipped and the table holds only id 1. Clean(7) currently fails the ContainsKey test, logs "Not find local notification[7]" and returns. Under the new condition Remove returns false, the same text is logged and the table is untouched.

The comparer is the next piece. SortedLocalNotificationCompare returns -1, 0 or 1 from two comparisons on FireDateTime, which is what DateTime.CompareTo gives directly. List.Sort also accepts a method matching Comparison, so a private static method with a one-line body does the job of the class. No comparer class has to be declared just to carry the rule, and the comparison keeps ignoring DateTimeKind, since both the operators and CompareTo work on ticks alone.

I consider writing that comparison as a lambda at the call, which would be shorter still. I prefer a named method because the old Compare carries a remark worth keeping: equal times compare as 0 and List.Sort is not stable, so ties have no fixed order. A named method gives that remark a natural home, and the call to Sort then states its rule in words.

LINQ is the other obvious candidate, with Where and OrderBy over the dictionary values. I leave it out. OrderBy is stable, so it would quietly introduce a tie rule the class currently disclaims, and it would bring a new import for something List already offers. Generic LINQ calls keyed on value types have also been a sore spot on ahead-of-time compiled Unity platforms, and a notification service is probably built for phones.

The loop is the part that most needs care. Today one pass does two jobs: an entry with FireDateTime at or before dt is removed from the dictionary and skipped, and any other entry bumps badget and goes to Send2Device. I want the two jobs apart. First the overdue entries leave the dictionary, then they leave the sorted list, and finally whatever remains is sent. Since the list then holds only what is to be sent, an entry's number is simply its position plus one, and the separate counter disappears.

Splitting the pass could in principle change when removals happen relative to sends, so I check that. The list is sorted by ascending fire time before the present loop begins, so every overdue entry already comes ahead of every upcoming one. All removals therefore already precede the first Send2Device call. Doing them in their own step keeps that sequence, which matters if a subclass throws while sending or looks at the table from within its override.

With the clock at 10:00 and entries due at 12:00, 09:00 and 11:00, the present code sorts them to 09:00, 11:00, 12:00, removes the first, and sends the 11:00 entry with 1 and the 12:00 entry with 2. The new code sorts identically, collects the 09:00 entry as past and removes it from the dictionary, trims the list to 11:00 and 12:00, and sends them at positions 0 and 1 with the numbers 1 and 2. An entry due at exactly 10:00 counts as past both ways, because the test remains less than or equal.

I hold the overdue test in one predicate and pass it to both FindAll and RemoveAll, so the two steps cannot drift apart. The sort stays ahead of the filtering so that the same full list is sorted as today, and RemoveAll keeps the order of what it leaves. Removal from the dictionary still goes by UID, as now. That is probably always the key the entry was stored under, but by filtering the list itself I avoid relying on it: an overdue entry is never sent even if its key were different.

Nothing outside has to follow. The manager forwards to Clean and NotifyAll and reads the Notifications dictionary, while the Android service overrides Send2Device with a number and a notification; all of those signatures stay put. The comparer class is private to this service because a nested class without a modifier is private, so no other file can depend on it. The comment about looping over a copy does need rewording, since the copy is now what gets sorted and trimmed.

A test should use a small subclass that records its Send2Device calls. It should schedule one past and two future notifications out of order, call NotifyAll, and check that the future ones arrive in time order with 1 and 2 and that only they remain in the table. A second case with only past entries should send nothing and leave the table empty. For Clean, a known id should vanish and an unknown one should leave the table unchanged without throwing. Ties deserve no assertion on order, only that both entries are sent.

@@ -56,37 +56,34 @@
         {
             Debug.Log(string.Format("Clean local Notification<{0}>", notificationID));
 
-            if (!notifications.ContainsKey(notificationID))
+            if (!notifications.Remove(notificationID))
             {
                 string msg = string.Format("Not find local notification[{0}]", notificationID);
                 Debug.LogWarning(msg);                
-                return;
             }
-
-            notifications.Remove(notificationID);
         }
 
         public void NotifyAll()
         {
-            // Loops over a copy so past entries can be removed from the dictionary during the loop
-            // without breaking enumeration.
+            // Works on a copy, which can be sorted and trimmed while past entries are removed from
+            // the dictionary.
             List<LocalNotificationInfo> notificationList = new List<LocalNotificationInfo>(notifications.Values);
-            notificationList.Sort(new SortedLocalNotificationCompare());//pre-sort the notifications
+            notificationList.Sort(CompareByFireTime);//pre-sort the notifications
             DateTime dt = DateTime.Now;
-            // Counts only notifications still ahead: with entries due one hour ago, in one hour
-            // and in two hours, the first is removed and the others are sent with 1 and 2.
-            int badget = 0;
-            foreach(var notification in notificationList)
+            Predicate<LocalNotificationInfo> isPast = n => n.FireDateTime <= dt;
+
+            //past notifications are dropped from the table and never sent
+            foreach(var past in notificationList.FindAll(isPast))
             {
-                //if the notification is past, ignore it
-                if (notification.FireDateTime <= dt)
-                {
-                    notifications.Remove(notification.UID);
-                    continue;
-                }
+                notifications.Remove(past.UID);
+            }
+            notificationList.RemoveAll(isPast);
 
-                badget ++;
-                Send2Device(badget, notification);
+            // Only notifications still ahead are left, numbered from 1: with entries due one hour
+            // ago, in one hour and in two hours, the last two are sent with 1 and 2.
+            for (int i = 0; i < notificationList.Count; i++)
+            {
+                Send2Device(i + 1, notificationList[i]);
             }
         }
 
@@ -113,24 +110,13 @@
 
         protected abstract void CleanOnDevice();
 
-        class SortedLocalNotificationCompare : IComparer<LocalNotificationInfo>
+        /// <summary>
+        /// Orders by ascending FireDateTime; equal times compare as 0, and List.Sort is not
+        /// stable, so their relative order is not fixed.
+        /// </summary>
+        private static int CompareByFireTime(LocalNotificationInfo left, LocalNotificationInfo right)
         {
-            /// <summary>
-            /// Orders by ascending FireDateTime; equal times compare as 0, and List.Sort is not
-            /// stable, so their relative order is not fixed.
-            /// </summary>
-            public int Compare(LocalNotificationInfo obj_l, LocalNotificationInfo obj_r)
-            {
-                if(obj_l.FireDateTime < obj_r.FireDateTime)
-                {
-                    return -1;
-                }
-                else if(obj_l.FireDateTime == obj_r.FireDateTime)
-                {
-                    return 0;
-                }
-                return 1;
-            }
+            return left.FireDateTime.CompareTo(right.FireDateTime);
         }
     }
 }
